Every line FFmpeg emits goes to the logger one for one, even when the same line comes hundreds of times in a row, as a damaged stream can easily cause. Such a run buries the messages that matter and makes the logger do the same work over and over. Show a line once. While it keeps coming unchanged at the same level, report at that level how often it has repeated: after every hundred repeats, and when a different line arrives. A newly set logger starts fresh, without counts left from the previous one. The library's own messages stay as they are.

Print is the callback that receives FFmpeg's native log lines, and today it keeps no memory between calls. It reads _logger, returns if there is none, and otherwise goes straight to choosing a print method by level. A decoder that complains about every damaged block therefore produces one logger call per complaint, however many identical ones came just before. Nothing on this path can tell a new line from the one it has just forwarded.

The place to solve this is the callback itself, because FFmpeg's own lines pass through it on their way to the logger. Lowering the level handed to SetLogCallback would also quieten a run, but it would hide the first occurrence and every unrelated line of that level too. Leaving it to each IFFMpegLogger implementation would mean writing the same bookkeeping again in every one. Messages that other classes send directly through GetLogger(), such as the disposal warnings, do not come this way and are not collapsed. Since such a message can land between a native line and its count, the summary says "Last FFmpeg message repeated", so it is clear what it refers to.

I split the present method in two. The part that maps a level to a print method becomes Write, which takes the logger as a parameter and keeps its try block around the printing. The new Print decides what should be written. That way both the original line and the summary take the same route, and the summary gets the level of the line it counts. A logger that shows errors but not debug output treats the count just as it treats the line.

To recognise a repeat I need a copy of the previous line, since the native pointer is probably only good for the duration of the call. Marshal.PtrToStringAnsi gives me that in one step and returns null for a null pointer, which I never treat as a repeat, so such a call still reaches the logger as it does now. The string serves only for comparison; the logger still receives the original bytes, so how the text gets decoded for display does not change. The cost is one short string per native line, which I accept over hand-written byte comparison.

Take 250 identical lines at level 16 followed by one different line at level 24. Today that is 251 logger calls: 250 errors and a warning. With the new code the first line is written in full, and the 249 that follow are only counted. A summary of 100 appears twice during the run, the remaining 49 are reported when the different line arrives, and then the warning itself is written. That makes five calls, and the three counts add up to 249.

The interval matters because waiting only for a different line would leave a long run looking like a single event, and if the process ended in the middle, the count would never appear. After each report the counter returns to zero while the remembered line stays, so the next identical line is still a repeat. If the run stops exactly on a hundred, there is nothing left to report and no summary with a zero is printed. Equal text alone is not enough: the same words at level 16 and then at level 24 are two different events, and both are written in full.

FFmpeg can log from several threads at once, so the remembered line, its level and the count change together under a lock. The calls to the logger happen after the lock is released. A logger that waits on another thread could otherwise deadlock if that thread were also logging from native code. The price is that lines from different threads may interleave around a summary, which they can already do today.

SetLogger has to take the same lock, swap the logger and clear the remembered line together. Otherwise a new logger could begin with a count for a line it never saw. Up to 99 repeats not yet reported to the old logger are lost in the swap; I prefer that to calling back into a logger that is being replaced and may already be shut down. The native registration after it is left alone.

A test should feed the callback a run with a known length and check the exact sequence of calls: the first line, the summaries at 100 and 200, the remainder, then the new line. It should also cover a run of exactly 101 lines, the same text at two levels, alternating lines that must all pass, and a second SetLogger in the middle of a run, after which the same line must be shown in full again.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FFMpegInterop
 {
@@ -37,11 +38,16 @@
 
         /// <summary>
         /// Makes the logger the target of this library's messages and of FFmpeg's own, down to the
-        /// level the logger reports.
+        /// level the logger reports. Repeats not yet reported to the previous logger are dropped.
         /// </summary>
         public static unsafe void SetLogger(IFFMpegLogger logger)
         {
-            _logger = new Logger(logger);
+            lock (_repeatLock)
+            {
+                _logger = new Logger(logger);
+                _lastMessage = null;
+                _repeatCount = 0;
+            }
             NativeMethods.SetLogCallback(Marshal.GetFunctionPointerForDelegate(_logCallback), (int)logger.GetLogLevel());
         }
 
@@ -51,14 +57,45 @@
         private static readonly unsafe LogCallback _logCallback = Print;
 
         /// <summary>
+        /// Receives the native log lines. A line that repeats the one before it at the same level is
+        /// counted instead of written; the count follows at that level.
+        /// </summary>
+        private static unsafe void Print(int level, sbyte* message)
+        {
+            var text = Marshal.PtrToStringAnsi((IntPtr)message);
+            Logger logger;
+            int lastLevel;
+            int repeats;
+            bool isRepeat;
+            lock (_repeatLock)
+            {
+                logger = _logger;
+                lastLevel = _lastLevel;
+                isRepeat = text != null && text == _lastMessage && level == lastLevel;
+                repeats = isRepeat ? _repeatCount + 1 : _repeatCount;
+                _repeatCount = isRepeat && repeats < RepeatReportInterval ? repeats : 0;
+                _lastMessage = text;
+                _lastLevel = level;
+            }
+            if (logger == null)
+                return;
+
+            // written outside the lock, the logger may wait for a thread that is logging too
+            if (repeats > 0 && (!isRepeat || repeats == RepeatReportInterval))
+            {
+                fixed (byte* summary = Encoding.UTF8.GetBytes("Last FFmpeg message repeated " + repeats + " times\0"))
+                    Write(logger, lastLevel, (sbyte*)summary);
+            }
+            if (!isRepeat)
+                Write(logger, level, message);
+        }
+
+        /// <summary>
         /// Native log lines by FFmpeg level: fatal up to 8, error 16, warning 24, info and verbose up
         /// to 40, debug beyond.
         /// </summary>
-        private static unsafe void Print(int level, sbyte* message)
+        private static unsafe void Write(Logger logger, int level, sbyte* message)
         {
-            var logger = _logger;
-            if (logger == null)
-                return;
             try
             {
                 if (level <= 8)
@@ -80,6 +117,18 @@
 
         private static Logger _logger;
 
+        /// <summary>
+        /// A run of one line is reported each time it grows by this many repeats.
+        /// </summary>
+        private const int RepeatReportInterval = 100;
+
+        private static readonly object _repeatLock = new object();
+
+        // the latest native line, its level and its repeats not yet reported
+        private static string _lastMessage;
+        private static int _lastLevel;
+        private static int _repeatCount;
+
 
     }
 }
